Two of the public and internal enums are meant as bit sets, but only a comment says so: a combined account type or function set prints as a bare number, which is useless in a message or the debugger. Several value rules are also attached to the wrong thing. The tooltip for CHIP, RDH or Betrag explains numbering policy for the whole enum instead of saying what the member is. Combined values should print their names, and each rule should appear on the enum it governs. No member name or number may change.

The enums carry rules about their numbers, and those rules sit where neither the runtime nor the reader finds them. There are two symptoms with one cause: a fact about a whole type is recorded somewhere other than on the type. For mibelixKontoTyp and enFunctions the fact is that the values are bits to be combined. For HbMedium, HbSecModus and eErrorElement it is how the numbers are assigned and what may be done with them.

The bit sets are the part that misbehaves at run time. The comments on both types say that values are held together and tested as bits, yet neither type has the Flags attribute. Without it, the default ToString looks for one member with exactly the given value, and when there is none it falls back to the decimal number. The comment promises a set, while the formatted result treats the value as an unknown code.

An example from enFunctions shows it. Cor1Las is 0x100 and SammelUeberweisung is 0x200, so both together are 0x300. Under the present declaration ToString gives "768". With the attribute it gives "Cor1Las, SammelUeberweisung". A single value does not change: SammelLastschrift alone prints its own name before and after, because it matches a member exactly.

Bits without a name keep their present output too. A value of 0x800 in enFunctions has no member and prints "2048" either way. If it is combined with SammelUeberweisung, the formatter cannot account for every bit, so it still prints "2560" rather than a partial list. That is the right outcome, since a list that silently drops a bit would mislead more than a number does.

One alternative is to leave the types alone and have each place that formats a value ask for the "F" format, which splits bits even without the attribute. I don't want that: it depends on every caller remembering it, and the debugger would not follow. The attribute states the fact once, where the comment already claims it. I write it as System.Flags in full, so the file needs no using directive for the sake of two attributes.

The attribute must not spread to the other enums. HbSecModus has DDV as 1 and HBCI_PIN_TAN as 2, while 3 belongs to no member. As a flags type, a stray 3 would print as "DDV, HBCI_PIN_TAN", two procedures that were never chosen. Those numbers are codes and not bits, so that type gets only better documentation.

mibelixKontoTyp has two peculiarities that the type comment should mention. Alle covers the whole lower 24 bits, so the sentence that the values are single bits needs that exception. Some values also have a second name, and the framework does not promise which of two equal names it prints. That is already so for single values and becomes more noticeable once combinations print as names. The remark therefore tells readers to compare values and not texts. Taking away the second names would settle it, but it would break code that uses them.

The documentation half is a plain misplacement. The summary on CHIP says to keep the numbers when adding members, while its real meaning, Kryptokarte, stands in a trailing comment that no tooltip or generated documentation picks up. RDH has the same problem with a text about gaps, and RDH_3 carries the warning that RDH_2 is 7 while RDH_3 is 5. Someone who hovers over RDH_2 never meets that warning, although it concerns them just as much.

I move these rules into remarks on the type and keep the wording as close as I can. The members then take their summaries from the trailing comments that already describe them: CHIP, DISK, RDH, DDV and HBCI_PIN_TAN. I do not invent descriptions for members that have none, such as NONE or RDH_5, because a guessed meaning is worse than an absent one. RDH_3 therefore ends up undocumented, like its neighbours, which is more honest than a summary about ordering.

The same treatment fits the remaining spots. The note about codes starting at 100 concerns both SSC entries, so it joins the remarks of HbSecModus. Betrag gets a short summary as the amount field, and the numbering rule goes to eErrorElement. In enFunctions, the advice that new functions start at 0x800 is for whoever extends the enum, so it belongs to the type. The two collective orders can then simply say what they are.

Compatibility rests on names and numbers, and I leave all of them alone. Casts to and from int, comparisons and bit tests give what they give today, and so does Enum.Parse, which accepts comma-separated names with or without the attribute. The visible difference is the default text of a combined mibelixKontoTyp or enFunctions value. Stored account types are probably written as numbers through a cast, but it still has to be checked that nothing saves the ToString result of a combination and reads it back as an integer.

A test should pin the text of 0x300 in enFunctions as the two names, the text of a lone SammelLastschrift, and the numeric fallback for 0x800. For mibelixKontoTyp it should check that a combined value no longer formats as digits, without fixing which of two equal names appears. A further check that 3 cast to HbSecModus still prints "3" would guard against someone putting the attribute there later. The documentation changes need no test beyond a build with XML documentation switched on.

@@ -62,32 +62,47 @@
     /// <summary>
     /// Art des Mediums, auf welchem die Schlüssel gespeichert sind
     /// </summary>
+    /// <remarks>
+    /// The numbers are given explicitly, so keep them as they are when adding members.
+    /// </remarks>
     public enum HbMedium
     {
         /// <summary>
-        /// The numbers are given explicitly, so keep them as they are when adding members.
-        /// </summary>
-        CHIP = 0,     // Kryptokarte
-        DISK = 1,     // Diskette, Dateisystem
+        /// Kryptokarte
+        /// </summary>
+        CHIP = 0,
+        /// <summary>
+        /// Diskette, Dateisystem
+        /// </summary>
+        DISK = 1,
         NONE = 2
     }
 
     /// <summary>
     /// Sicherheitsmodi
     /// </summary>
+    /// <remarks>
+    /// The values are codes, not bits. They are explicit and not continuous. Numbers 3 and 4,
+    /// 12 to 19, and other gaps belong to no member, so a cast from int can yield a value with
+    /// no name.
+    /// The RDH variants are not numbered in version order. For example, RDH_2 is 7 while RDH_3
+    /// is 5, so do not compare them by size.
+    /// The SSC codes start at 100, away from the HBCI range.
+    /// </remarks>
     public enum HbSecModus
     {
         /// <summary>
-        /// The values are explicit and not continuous. Numbers 3 and 4, 12 to 19, and other gaps
-        /// belong to no member, so a cast from int can yield a value with no name.
-        /// </summary>
-        RDH = 0,      // RDH-Verfahren
-        DDV = 1,      // DDV-Verfahren
-        HBCI_PIN_TAN = 2,   // HBCI mit PIN/TAN
-        /// <summary>
-        /// The RDH variants are not numbered in version order. For example, RDH_2 is 7 while RDH_3
-        /// is 5, so do not compare them by size.
-        /// </summary>
+        /// RDH-Verfahren
+        /// </summary>
+        RDH = 0,
+        /// <summary>
+        /// DDV-Verfahren
+        /// </summary>
+        DDV = 1,
+        /// <summary>
+        /// HBCI mit PIN/TAN
+        /// </summary>
+        HBCI_PIN_TAN = 2,
         RDH_3 = 5,
         RDH_5 = 6,
         RDH_2 = 7,
@@ -103,17 +118,20 @@
         EBICS = 30,
         PAYPAL = 40,
 
-        /// <summary>
-        /// These codes start at 100, away from the HBCI range.
-        /// </summary>
         SSC_DKB = 100,
         SSC = 101,
     }
 
     /// <summary>
+    /// Art des Kontos, auch als Kombination mehrerer Arten
+    /// </summary>
+    /// <remarks>
     /// The values are single bits, so kinds can be combined with | and tested with &amp;. None (0)
-    /// matches no bit.
-    /// </summary>
+    /// matches no bit, Alle has all of the lower 24 bits set.
+    /// Some values have two names, and ToString may give either of them. Compare values, not
+    /// texts.
+    /// </remarks>
+    [System.Flags]
     public enum mibelixKontoTyp
     {
         /// <summary>
@@ -172,10 +190,13 @@
     /// <summary>
     /// Error occured at...
     /// </summary>
+    /// <remarks>
+    /// The values are explicit and start at 0 for the amount field.
+    /// </remarks>
     public enum eErrorElement
     {
         /// <summary>
-        /// The values are explicit and start at 0 for the amount field.
+        /// The amount field
         /// </summary>
         Betrag = 0,
         VWZ = 1,
@@ -274,6 +295,11 @@
     /// This is a bit-flag set. Each function has one bit, so several can be held and tested in one
     /// value.
     /// </summary>
+    /// <remarks>
+    /// The collective orders take the next bits after the single-payment kinds. New functions
+    /// need 0x800 and up.
+    /// </remarks>
+    [System.Flags]
     internal enum enFunctions
     {
         None = 0x0,
@@ -287,10 +313,12 @@
         FirmenLas = 0x80,
         Cor1Las = 0x100,
         /// <summary>
-        /// The collective orders take the next bits after the single-payment kinds. New functions
-        /// need 0x800 and up.
+        /// Sammel-Überweisung
         /// </summary>
         SammelUeberweisung = 0x200,
+        /// <summary>
+        /// Sammel-Lastschrift
+        /// </summary>
         SammelLastschrift = 0x400
     }
 }
